Order lines on the received-order screen can show stale data. If the required amount changes after the user has typed a count, the verify icon, its colour and the formatted required amount keep their old state, so a line can look checked when it no longer matches. The number, the discount flag and both amounts also change without bound views being told about those properties themselves. Every such change should reach bound views at once. The card and price colour notices must keep coming, and the hidden-state notice should arrive once per entry, not twice.

The item model stores two amounts, and the verify result follows from comparing them. Only one of the two setters says anything about it. The setter of AmountVerify_Required stores the value and stops, and the comment above it says as much: the icon refreshes only when the entered amount is set. That is an accurate description of a defect. A result that depends on two inputs has to be announced when either one moves.

A concrete case shows the harm. Suppose 5 is required and the user enters 5. The entry setter raises VerifyIcon and VerifyIconColor, and a bound view shows "✓" in green. Now the required amount becomes 8. Reading VerifyIcon at that moment would give "❗" and the colour would be red, because both are computed on read. Under the present lines no event is raised, so the view has no reason to read again and keeps the green tick. With the new setter the same assignment raises the verify names, and the view picks up "❗" and red.

The formatted amount has the same weakness. Showable_Amount_WithUnit is built from AmountVerify_Required on each read, and its comment notes that it raises no event of its own. Nobody raises it on its behalf in the setter that feeds it either. In the case above, a label bound to it keeps showing the text for 5 after the requirement becomes 8. Since the property has no setter, the place to announce it is the setter of the amount it formats.

Number and HasDiscount fail differently. They do raise an event, but for another property: Number announces only StockCardColor, and HasDiscount announces only PriceColor. If Number goes from "A1" to "B2", a listener receives StockCardColor and nothing else, so a label bound to Number stays on "A1". After the change it receives Number and then StockCardColor. HasDiscount going from false to true likewise raises HasDiscount followed by PriceColor.

I do not want to replace the colour names with the property's own name, although that would be the shortest correction. The colour notices may well be deliberate, since a page or a converter probably restyles the card or the price when they arrive. Dropping them would cure one stale display and risk creating another. Adding the missing name and keeping the existing one is the compatible choice.

AmountVerify_UserEntered has a smaller version of the same gap. It announces the three derived properties but never itself, so code that resets an entry to 0 clears the icon while a bound input field can go on showing the old count. It also raises IsVerifyCountsNotVisible twice, once through a string literal and once through nameof. The second event carries no information and only makes views read the flag again, so I let it go out once. A listener counting events would notice that, which is why the task says it openly.

For the verify names I want one private method, OnVerifyResultChanged, that both amount setters call. The alternative is to repeat the three names in each setter, and that is how lists like these drift apart. A method named after the outcome also makes the rule plain: whoever changes an input to the check calls it. Each setter stays responsible for its own name and for anything only it affects, which for the required amount means the formatted text.

The hidden flag deserves a closer look. It is true only while the entry is 0, so a change to the required amount alone cannot flip it. Raising it from that setter is therefore redundant in strict terms. I accept that, because the flag is defined through VerifyIcon, and announcing it wherever the icon is announced keeps the two consistent without a special case. The cost is one extra read of a cheap expression. With an entry of 0, changing the requirement from 5 to 8 makes views reread an empty icon, and nothing visible changes apart from the formatted amount.

I considered raising events only when the new value differs from the old one. It would save some traffic, but it alters behaviour nobody is asking about: today, setting the same entry again still raises the verify names, and something may lean on that to force a refresh. So the setters go on announcing every assignment. The field is stored before any event goes out, as it is now, so a handler that reads the property during the event sees the new value.

Announcing the entered amount raises the question of two-way binding, since a view writing its value into the property will now hear about that same property. The view should then read back exactly the decimal it has just written, and the binding layer probably treats that as no change. It still has to be checked on the real input field, especially while a user is halfway through typing a fraction, because that is where a reformatted value would be most irritating.

No public member changes its name, type or accessibility, so code that sets or reads these properties compiles as before. AppNavigation creates OrderReceivedPage without arguments, and that call is unaffected. Several comments do become false or incomplete: the one saying the required setter raises nothing, the one on the formatted amount, and the overview that credits only the user-entered amount with driving the check. They need to be brought into line together with the setters.

A test should subscribe to PropertyChanged and record the names. Setting the required amount to 8 after an entry of 5 should record AmountVerify_Required, Showable_Amount_WithUnit and the three verify names, and VerifyIcon should read "❗" when its event arrives. Setting an entry should record AmountVerify_UserEntered first and IsVerifyCountsNotVisible exactly once. Setting Number and HasDiscount should each record two names, with the colour name still among them, so that a later tidy-up cannot remove it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one received-order line for a bound Xamarin.Forms view, with a required amount, the amount
- * the user enters, and display values for name, variant, location, prices and colours. Setting the
- * user-entered amount drives a small check: it recomputes the verify icon, its colour and the
- * hidden flag, and raises change events so bound views reread them. Display strings are computed
+ * the user enters, and display values for name, variant, location, prices and colours. Setting
+ * either amount drives a small check: bound views are told to reread the verify icon, its colour
+ * and the hidden flag. Setting the required amount also refreshes its formatted text. Each setter
+ * announces its own property, plus any value that follows from it. Display strings are computed
  * on each read through the shared currency formatter. Change notices go through two overloads of
  * one method: one takes a single caller-supplied name, the other takes any number of names.
  */
@@ -24,15 +25,21 @@
         {
             
             /// <summary>
-            /// Target amount for verification. Its setter raises no event, so the verify icon
-            /// refreshes only when the entered amount is set.
+            /// Target amount for verification. It can change after the user has made an entry, so
+            /// its setter refreshes the verify result as well as the formatted amount.
             /// </summary>
             private decimal _amountverify_required;
 
             public decimal AmountVerify_Required
             {
                 get => _amountverify_required;
-                set { _amountverify_required = value; }
+                set
+                {
+                    _amountverify_required = value;
+                    // The formatted amount has no setter, so its name is raised here.
+                    OnPropertyChangedExtended(nameof(AmountVerify_Required), nameof(Showable_Amount_WithUnit));
+                    OnVerifyResultChanged();
+                }
             }
 
             private decimal _amountverify_UserEntered;
@@ -40,9 +47,14 @@
             public decimal AmountVerify_UserEntered
             {
                 get => _amountverify_UserEntered;
-                // The three derived properties below have no fields of their own. Raising their
-                // names here is what makes bound views reread them after each entry.
-                set { _amountverify_UserEntered = value; OnPropertyChangedExtended(nameof(VerifyIcon), nameof(VerifyIconColor)); OnPropertyChangedExtended("IsVerifyCountsNotVisible", nameof(IsVerifyCountsNotVisible)); }
+                set
+                {
+                    _amountverify_UserEntered = value;
+                    OnPropertyChangedExtended(nameof(AmountVerify_UserEntered));
+                    // The three derived properties below have no fields of their own. Raising their
+                    // names is what makes bound views reread them after each entry.
+                    OnVerifyResultChanged();
+                }
             }
 
             /// <summary>
@@ -60,13 +72,33 @@
             /// </summary>
             public bool IsVerifyCountsNotVisible => string.IsNullOrEmpty(VerifyIcon);
 
+            /// <summary>
+            /// Tells bound views to reread the outcome of the check. The icon and its colour depend
+            /// on both amounts, so the setter of either amount calls this after storing its value.
+            /// For example, with 5 entered, moving the required amount from 5 to 8 turns a green
+            /// "✓" into a red "❗".
+            /// </summary>
+            private void OnVerifyResultChanged()
+            {
+                OnPropertyChangedExtended(
+                    nameof(VerifyIcon),
+                    nameof(VerifyIconColor),
+                    nameof(IsVerifyCountsNotVisible));
+            }
+
 
             private string _number;
 
             public string Number
             {
                 get => _number;
-                set { _number = value; OnPropertyChangedExtended(nameof(StockCardColor)); }
+                set
+                {
+                    _number = value;
+                    // The card colour is announced along with the number, so views that restyle
+                    // the card for a new number keep doing so.
+                    OnPropertyChangedExtended(nameof(Number), nameof(StockCardColor));
+                }
 
             }
 
@@ -80,7 +112,8 @@
             }
 
             /// <summary>
-            /// The value is recomputed on each read and raises no event of its own.
+            /// The value is recomputed on each read and has no setter. The setter of
+            /// AmountVerify_Required raises this name, so a bound label follows that amount.
             /// </summary>
             public string Showable_Amount_WithUnit => $"{Basic.Functions.FormatDecimalForDocumentsWithCurrency(AmountVerify_Required)}";
 
@@ -88,7 +121,13 @@
 
             public bool HasDiscount
             {
-                set { _hasDiscount = value; ; OnPropertyChangedExtended(nameof(PriceColor)); }
+                set
+                {
+                    _hasDiscount = value;
+                    // The price colour is announced along with the flag, so views that restyle
+                    // the price for a discount keep doing so.
+                    OnPropertyChangedExtended(nameof(HasDiscount), nameof(PriceColor));
+                }
                 get => _hasDiscount;
             }
 
